Printing or previewing a combined job leaves the program's shared print values (the generic object, header, quadrants, monitoring points, current view, summary table and the rest) set to whatever the last document in the job loaded. Any screen or later print that reads those values afterwards sees data from the job rather than what was current before it. Callers need a way to have those values put back to their pre-job state once the job ends, whether it finished or was cancelled. Callers that don't ask for this should keep today's behaviour.

The class chains several PrintDocument objects into one job. Because the inner documents' page code takes its inputs from static fields, OnPrintPage copies each non-null field of the current StoredDataForPrinting into the matching static before it forwards the page. That covers Program.genericObject, Program.gValues, Program.header, Program.strCurrentConstituent, the two combined-data-page strings, Program.alstQuadrants, MonitoringPoint.ampMPs, Program.stp and Program.currentViewName. When the report type is anything but None, it also builds a new Program.currentSummaryTable.

Nothing ever puts those statics back. The class overrides OnBeginPrint, OnQueryPageSettings and OnPrintPage but not OnEndPrint. So once the job is over, the statics hold the last document's values, or a mix of values when later documents left some fields null. The job is built from a preview dialog's document list and can be previewed or printed while the rest of the program is live. Code that runs afterwards and reads Program.header or Program.currentSummaryTable for its own purposes therefore gets data from the report rather than from its own state. The source comment in OnPrintPage already admits that a null field leaves in place a value "from outside the job". The reverse leak, from the job out to the program, has no remedy at all.

Here is a concrete case. Suppose Program.header is "A" before the job, and two documents carry headers "B" and "C". Today Program.header is "C" after the last page. With a restore in place it would be "A" again. A second case is the summary table. Suppose the first document has a report type other than None and the second has None. Today Program.currentSummaryTable ends up as the table built for the first document. With the restore it goes back to the instance that was there before OnBeginPrint.

I want this to be opt-in. Some existing code may depend on the statics still holding the last document's values after printing; a preview that re-renders on demand might, for instance. The only caller I know of builds the job from an ArrayList and sets printerSettingsFromCoolPrintPreviewDialog, so a public boolean field, restoreSharedValuesAfterPrint, defaulting to false, leaves that caller exactly as it is. It also matches the public-field, camelCase style of printerSettingsFromCoolPrintPreviewDialog. A caller that wants clean state sets it to true before printing.

The snapshot belongs in OnBeginPrint. It must come after base.OnBeginPrint(e) and after the cancel check, so that BeginPrint handlers have run and an empty or cancelled job takes no snapshot. It must also come before the first inner document's OnBeginPrint, because that call may itself touch the statics. The restore belongs in a new OnEndPrint override. The print controller probably calls the outer document's OnEndPrint once per job, both when the job completes and when a page or a handler cancels it. That is worth checking in a test rather than assuming.

How to hold the snapshot is the awkward part. I don't want to hard-code the declared types of eleven statics that live in other classes, and StoredDataForPrinting itself could hold them, but I don't know how it is constructed. So I capture each static in a local declared with var, and build a System.Action closure that writes them all back. The compiler infers every type from the static itself, so the restore compiles whatever those types are. It also reads and writes exactly the members OnPrintPage already assigns, so nothing new is referenced. A helper, CaptureSharedValues, keeps that list in one place, next to CallMethod.

The closure is stored in a private field, _restoreSharedValues. OnEndPrint calls base.OnEndPrint(e) first, so EndPrint handlers still see the values the pages were drawn with. It then takes the action, nulls the field and runs it. Nulling before invoking means a second OnEndPrint on the same job, or an exception inside the restore followed by another end, cannot apply a stale snapshot twice. OnBeginPrint also clears the field right after base.OnBeginPrint(e), before the cancel check. A job that is cancelled at begin therefore cannot later restore a snapshot from an earlier job on the same object. That matters because a preview control and a real print may both run through the same MultiPrintDocument.

I considered restoring only the fields that a document actually set, which would mean tracking which ones OnPrintPage wrote. Restoring all eleven unconditionally is simpler and gives the same result. Writing back a value that was never changed is a no-op in effect, because it is the same reference. The summary table gets the same treatment: a fresh SummaryTable built during the job is simply dropped in favour of the previous reference.

The snapshot is shallow. If page code mutates an object in place, for example by adding to the collection in Program.alstQuadrants or changing the contents of Program.gValues, the reference goes back but the mutation stays. The same is true for MonitoringPoint.ampMPs. OnPrintPage only ever replaces these references, so anything the job itself loads is fully undone. Mutation by the inner documents' own drawing code is beyond what this option promises, and the summary comment on the field says "values" rather than deep state.

Cancellation mid-chain needs one more look. If an inner document's OnEndPrint sets _args.Cancel, OnPrintPage returns without advancing _docIndex. The outer OnEndPrint should still fire afterwards, so the restore still happens. If the outer OnBeginPrint cancels because _documents.Length is zero, no snapshot is taken, _restoreSharedValues stays null, and OnEndPrint does nothing extra. The existing behaviour around _docIndex, _args, page settings and HasMorePages is untouched, since the new code only runs at the two ends of the job.

I also mend the header comment at the top of the class. It currently describes the job as beginning and ending inner documents only. It should say that the values loaded into the statics can optionally be put back when the job ends, so a reader knows why OnEndPrint exists. The OnPrintPage comment about null fields leaving earlier values in place stays true, because within the job nothing about loading changes.

A test should pin down four things. First, with the flag off, after a two-document job whose headers are "B" and "C", Program.header equals "C", as it does today. Second, with the flag on and Program.header set to "A" beforehand, it equals "A" after the job. Third, with the flag on and a job cancelled from a page handler after the first page, the statics are back to their pre-job values. Fourth, an empty document list with the flag on leaves the statics untouched and does not throw. Running the job twice in a row with the flag on should show the second job restoring to the state that followed the first restore, not to anything older.

One limit remains. If the program changes one of these statics from another thread while a job is running, the restore overwrites that change with the pre-job value. Printing in this code appears to run synchronously with the UI, so this is probably not a real concern. It is one more reason to keep the behaviour opt-in.

@@ -4,7 +4,9 @@
  * starts the first document. OnPrintPage loads the current document's values into those statics
  * and forwards the page; when a document has no more pages, it ends that document and begins the
  * next in the same job. _docIndex is the cursor shared by all overrides, and the inner documents'
- * protected print methods are reached through CallMethod.
+ * protected print methods are reached through CallMethod. When restoreSharedValuesAfterPrint is
+ * set, the statics that OnPrintPage loads are snapshotted in OnBeginPrint and put back in
+ * OnEndPrint, so the job leaves them as it found them.
  */
 using System.Drawing.Printing;
 
@@ -19,6 +21,18 @@
         /// OnPrintPage share it; a Cancel set on it by any of them stops the chain.
         /// </summary>
         private PrintEventArgs _args;
+        /// <summary>
+        /// Puts back the shared values that OnPrintPage overwrites, as they stood when the job began.
+        /// Set by CaptureSharedValues and run at most once by OnEndPrint.
+        /// </summary>
+        private System.Action _restoreSharedValues;
+
+        /// <summary>
+        /// When true, the static values that OnPrintPage loads for each document are put back to what
+        /// they were before the job began once the job ends, whether it finished or was cancelled.
+        /// False keeps the values of the last document printed.
+        /// </summary>
+        public bool restoreSharedValuesAfterPrint;
 
         public PrinterSettings printerSettingsFromCoolPrintPreviewDialog;
 
@@ -39,6 +53,9 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+
+            // A snapshot from an earlier job must never be applied to this one.
+            _restoreSharedValues = null;
 
             // With no documents there is nothing to index, so the job is cancelled before
             // _documents[0] is touched.
@@ -47,6 +64,8 @@
 
             _args = e;
             _docIndex = 0;
+            // Taken before the first inner document begins, since its OnBeginPrint may touch the statics.
+            if (restoreSharedValuesAfterPrint) CaptureSharedValues();
             this.CallMethod(_documents[_docIndex].doc, "OnBeginPrint", e);
         }
 
@@ -60,6 +79,20 @@
             base.OnQueryPageSettings(e);
         }
 
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            base.OnEndPrint(e);
+
+            // Runs at most once per job, whether it finished or was cancelled after OnBeginPrint
+            // took its snapshot. The field is cleared first so a repeated end cannot restore twice.
+            if (_restoreSharedValues != null)
+            {
+                System.Action restore = _restoreSharedValues;
+                _restoreSharedValues = null;
+                restore();
+            }
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             // Have to play these games with Program.genericObject and the other parameters used by printing because we can't pass
@@ -138,6 +171,38 @@
             }
         }
 
+        private void CaptureSharedValues()
+        {
+            // Copies of every static that OnPrintPage may overwrite; the closure writes them back.
+            // Only references are kept, so objects changed in place by page code stay changed.
+            var genericObject = Program.genericObject;
+            var gValues = Program.gValues;
+            var header = Program.header;
+            var strCurrentConstituent = Program.strCurrentConstituent;
+            var strConstForCombinedDataPage = Program.strConstForCombinedDataPage;
+            var strTestForCombinedDataPage = Program.strTestForCombinedDataPage;
+            var alstQuadrants = Program.alstQuadrants;
+            var ampMPs = MonitoringPoint.ampMPs;
+            var stp = Program.stp;
+            var currentViewName = Program.currentViewName;
+            var currentSummaryTable = Program.currentSummaryTable;
+
+            _restoreSharedValues = () =>
+            {
+                Program.genericObject = genericObject;
+                Program.gValues = gValues;
+                Program.header = header;
+                Program.strCurrentConstituent = strCurrentConstituent;
+                Program.strConstForCombinedDataPage = strConstForCombinedDataPage;
+                Program.strTestForCombinedDataPage = strTestForCombinedDataPage;
+                Program.alstQuadrants = alstQuadrants;
+                MonitoringPoint.ampMPs = ampMPs;
+                Program.stp = stp;
+                Program.currentViewName = currentViewName;
+                Program.currentSummaryTable = currentSummaryTable;
+            };
+        }
+
         private void CallMethod(System.Drawing.Printing.PrintDocument document, string methodName, object args)
         {
             // Looks up the protected method on PrintDocument; the call dispatches virtually, so
